Adding declaration text to a block overwrites every property already declared there, so a plain declaration replaces one marked important and the important mark is lost. A caller layering lower-priority text over existing declarations needs an optional way to keep important declarations unless the incoming one is important too. Adding text without asking for this must behave exactly as it does today.

AddString parses the text into a separate DeclarationBlock and then passes each parsed id, value and importance flag to SetProperty. Nothing in that loop looks at what the receiving block already holds, so an important declaration is replaced as readily as an ordinary one. That suits a caller who means the new text to win. It does not suit a caller who applies weaker text on top, because in CSS a normal declaration does not beat an important one for the same property.

I want this as an opt-in on AddString, so I add an overload with a bool parameter, keepImportant, and let the one-argument method call it with false. Changing the default would alter what existing callers get, and te.cs already calls block.AddString(value). Putting the rule inside SetProperty would be worse still, since code that sets a property directly would find its write silently refused. ConverterBase also overrides the id form of SetProperty, so I keep sending every accepted declaration through that method, and the override still sees it.

Suppose the block holds color as red and important, and the text is "color: blue". Under the present lines SetProperty receives blue with a false flag, so color becomes blue and is no longer important. With keepImportant set to true, the loop finds that the incoming flag is false and the stored declaration is important, so it skips the call and red stays important. If the text is "color: blue !important" instead, the incoming flag is true and blue replaces red in both cases. With keepImportant false, the condition is satisfied at once and each parsed declaration reaches SetProperty as before.

The stored importance has to be looked up by property id, whereas the existing accessor beside the new helper reads declarations by list index. The parsed block's index says nothing about where the same property sits in the receiving block, so I add a small private helper that goes through positions. It treats -1 as undeclared and answers false, which means that a property the block lacks is still appended even when keepImportant is true. An ordinary stored declaration is also still overwritten. Null or empty text remains a no-op for both forms, because the check moves into the overload together with the loop. I make the overload virtual like the one-argument method. A subclass that overrides only the one-argument form does not intercept direct calls to the new one, so any such override should be checked before callers start using the option.

Tests should pin down the four combinations of stored and incoming importance with keepImportant true, and confirm that only an important declaration meeting a plain one is kept. One text that mixes a protected property with an undeclared one should show that skipping the first does not stop the second from being added. A last case should call the one-argument form on an important declaration and expect the plain value to replace it, so that the default stays fixed.

@@ -162,6 +162,15 @@
         return declarations[index].IsImportant();
     }
 
+    /// <summary>
+    /// Takes a property id, not a list index. An undeclared id counts as not important.
+    /// </summary>
+    private bool IsDeclaredImportant(int id)
+    {
+        int position = positions.Get(id);
+        return position != -1 && declarations[position].IsImportant();
+    }
+
     public virtual void SetProperty(CssProperty property, ValueBase value, bool important)
     {
         SetProperty(context.cshl(property), value, important);
@@ -250,6 +259,15 @@
     /// </summary>
     public virtual void AddString(string text)
     {
+        AddString(text, false);
+    }
+
+    /// <summary>
+    /// Merges like AddString(text). When keepImportant is true, a declaration that is already
+    /// important here is only overwritten by a parsed one that is important too.
+    /// </summary>
+    public virtual void AddString(string text, bool keepImportant)
+    {
         if (!string.IsNullOrEmpty(text))
         {
             DeclarationBlock parsed = ParseDeclarations(text);
@@ -259,7 +277,11 @@
                 while (i < parsed.GetCount())
                 {
                     int id = parsed.GetIdAt(i);
-                    SetProperty(id, parsed.GetValueAt(i), parsed.IsImportantAt(i));
+                    bool important = parsed.IsImportantAt(i);
+                    if (!keepImportant || important || !IsDeclaredImportant(id))
+                    {
+                        SetProperty(id, parsed.GetValueAt(i), important);
+                    }
                     i++;
                 }
             }
